During CId proxy selection, a proxy whose host name can't be resolved is skipped even when its IP address is known. Such a proxy should still get a chance if its address is confirmed not to be local, so that broken name resolution doesn't exhaust usable proxies.

ConnectToNextProxy builds a single URL for the locality check: from HostName when that has characters, otherwise from IPAddress. The address therefore counts only when there is no name at all. If the name is present but can't be resolved, IsLocalHost presumably answers HostNameIsUnknown, and the comment beside the check says such a proxy is skipped because an unresolved host may be local. That caution makes sense when nothing else is known, but here the proxy may also carry an address that could settle the question, and it is never consulted.

I want to keep the name as the first thing checked and ask about the address only when the name gives HostNameIsUnknown and IPAddress has characters. Simply preferring the address everywhere would be shorter, but it would change the verdict for proxies whose names resolve today, including names that turn out to be local. Letting unknown hosts through unchecked would drop the local-host rule for every host whose name can't be resolved. A small helper next to CreateConnectionEndPoint keeps the two-step check out of the selection flow, and the comment about unresolved hosts has to be reworded to match.

Take a proxy with HostName "proxy-a" that doesn't resolve and a public IPAddress. At present the only URL checked is "https://proxy-a", the result is HostNameIsUnknown, and the proxy is passed over. With the helper the address is checked next, and if it isn't local the proxy goes on to a connection attempt. With the same name and an empty IPAddress the result stays HostNameIsUnknown, and a name reported as HostNameIsLocal is final without looking at the address.

Tests should pin down those three cases, plus an address that is itself local or unknown, which must still be skipped, and an empty HostName, which leads to one check of the address as before. Two things still have to be checked: that ConnectionEndPoint.FromProxy can dial by address, since otherwise the attempt probably just fails on the unresolved name, and how IsLocalHost treats an IPv6 address placed straight after "https://".

@@ -293,6 +293,23 @@
 		_asyncConnectionCancellationToken = _privateCancellationTokenFactory.Create();
 	}
 
+	/// <summary>
+	/// Checks the host name first. The IP address decides when the host name is empty or cannot be
+	/// resolved.
+	/// </summary>
+	private LocalHostCheckResult CheckProxyLocality(IProxyInfo proxyInfo)
+	{
+		if (proxyInfo.HostName.HasChars())
+		{
+			LocalHostCheckResult hostNameResult = _localHostChecker.IsLocalHost("https://" + proxyInfo.HostName);
+			if (hostNameResult != LocalHostCheckResult.HostNameIsUnknown || !proxyInfo.IPAddress.HasChars())
+			{
+				return hostNameResult;
+			}
+		}
+		return _localHostChecker.IsLocalHost("https://" + proxyInfo.IPAddress);
+	}
+
 	private ConnectionEndPoint CreateConnectionEndPoint(IProxyInfo proxyInfo)
 	{
 		return ConnectionEndPoint.FromProxy(proxyInfo, _buildConfiguration.CIdWebSocketPort);
@@ -412,12 +429,9 @@
 			// during it still refers to the previous proxy.
 			_pipelineManager.Disconnect(DisconnectReason.Error);
 			_currentProxy = _endPointsEnumerator!.Current;
-			// The host name is preferred for the locality check, falling back to the IP address
-			// when the host name is empty.
-			string url = (_currentProxy.HostName.HasChars() ? ("https://" + _currentProxy.HostName) : ("https://" + _currentProxy.IPAddress));
-			LocalHostCheckResult localHostCheckResult = _localHostChecker.IsLocalHost(url);
-			// Both a local host and one that cannot be resolved are skipped, since an unresolved
-			// host may be local.
+			LocalHostCheckResult localHostCheckResult = CheckProxyLocality(_currentProxy);
+			// Both a local host and one that neither its name nor its IP address can settle are
+			// skipped, since an unresolved host may be local.
 			if (localHostCheckResult == LocalHostCheckResult.HostNameIsLocal)
 			{
 				_logger.Info($"ConnectToNextProxy. Proxy {_currentProxy} is localhost which is not supported. Skip connection.");
